When a hand settles and no seat ends with a positive score, for instance when two players tie and just get their stakes back, the step after settlement breaks off with a division by zero. The player's money is then not refreshed and the round is never marked as settled. Such a hand should simply show no award and otherwise finish like any other.

StartNextPart collects the seats with a positive entry in Fens into winList, divides the bottom pool by winList.Count and shows the result on each winner. Nothing makes sure that winList holds anything. If every score is zero or negative, the count is 0 and the integer division throws DivideByZeroException. The damage goes beyond a missing tip, because the throw happens before ViewComponent.RefreshSelfMoney() and before DelayStartNextPart is started. According to the comment there, that coroutine is what handles the settled flag and the luck box check, so neither happens for that hand. Whatever else waits for the settled flag is probably left waiting too.

Take Fens of {0, 0} with a bottom pool of 200. Today winList is empty, 200 / 0 throws, and the method ends there. With the division moved behind a test for at least one winner, no award tip appears, the money refresh runs, and the delayed follow-up starts. For a pool of 1001 and two positive scores the test passes, the share is still 1001 / 2 = 500, and both winners get the same tip as before. The undisplayed remainder of 1 is documented behaviour, and I leave it alone.

I want the condition to wrap only the share and the tips. Returning early when winList is empty would be shorter, but it would lose exactly the two steps that matter here and swap a loud failure for a quiet one. Clamping the divisor to 1 would also avoid the exception, since the loop over an empty list does nothing, but it computes a share that belongs to nobody and hides the reason. Counting a zero score as a win is worse: a seat that had no part in the hand may well carry a zero as well, and it would then be shown an award. The meaning of a winner therefore stays a strictly positive score.

The follow-up lines need no change in order or timing, only a way to be reached. Their comment should say that they run with or without a winner, so that nobody later pulls them inside the condition. The summary above the method also has to cover the empty case, because it currently reads as though there is always someone to split the pool between.

A test should pin down three things. With all scores zero, and again with all scores negative, no award tip is requested, the money refresh happens once and the delayed step is started. With a single winner, the whole pool is shown on that seat. With two winners and a pool of 1001, each is shown 500. Whether the settlement data really delivers a hand without a positive score, from a tie or from a fee taken off the stakes, still has to be checked, but the method should not depend on it never happening.

@@ -595,7 +595,9 @@
         /// <summary>
         /// Winners are the indices whose settlement score in Fens is positive, and the bottom pool
         /// is split evenly by integer division. For example, a pool of 1001 with two winners shows
-        /// 500 on each, and the remainder is not displayed.
+        /// 500 on each, and the remainder is not displayed. A settlement without any positive
+        /// score, such as {0, 0}, shows no award tip; the money refresh and the delayed follow-up
+        /// run in either case.
         /// </summary>
         private void StartNextPart()
         {
@@ -610,14 +612,20 @@
                     winList.Add(i);
                 }
             }
-            var bottomPool = pgs.BottomPool;
-            var realBottomPool = bottomPool / winList.Count;
-            for (int i = 0; i < winList.Count; i++)
-            {
-                ViewComponent.ShowAwardTip(winList[i], realBottomPool);
+            // With no positive score there is nobody to split the pool between, so only the award
+            // tips are skipped.
+            if (winList.Count > 0)
+            {
+                var bottomPool = pgs.BottomPool;
+                var realBottomPool = bottomPool / winList.Count;
+                for (int i = 0; i < winList.Count; i++)
+                {
+                    ViewComponent.ShowAwardTip(winList[i], realBottomPool);
+                }
             }
             // Money refreshes right away, while the settled flag and luck box check wait two
-            // seconds in DelayStartNextPart.
+            // seconds in DelayStartNextPart. Both steps run with or without a winner, otherwise
+            // the round would never be marked as settled.
             ViewComponent.RefreshSelfMoney();
             Main.instance.StartCoroutine(DelayStartNextPart());
         }
